The threat-definition update popup does not reliably reach a clean end state. A result other than "updated", "latest" or "checksum error" leaves the progress bar spinning and the button still offering to cancel. After a cancel, progress updates that are already queued can bring the download labels back over the "canceled" message. The "latest" message can overlap the preparing text. In automatic mode the close timer is re-armed after the window has closed. The popup also closes itself after ten seconds without warning.

Every outcome, including a cancel, should end in one clear message. The button should count down the seconds before the popup closes itself, and closing the popup should detach it from a running update.

The popup starts the updater in `PopUpdate_Shown`. Progress arrives through `Up_OnUpdateProgress`, which calls `BeginInvoke`, and the final result arrives through `Up_UpdateFinished`, which calls `Invoke`. `OnThreatsUpdateFinished` knows three results. `Updated` shows "Done" on a full bar. `LatestDatabase` and `CheckSumError` show `lbNoUpdate` and hide the bar. Any other value of `UpdateResult` falls through both branches. In that case the bar keeps its last style, which is usually `Marquee`, the button keeps the `Strings.Cancel` text set in the constructor, and no message appears. The result is still stored in `Global.UpdateResult`, and the ten-second timer still closes the window, so the user sees a spinner that disappears for no visible reason.

The message branch is also incomplete. It hides `pbDefs` and `lbThreatsPercent` but not `lbFirstScan` or `lbOperationDetails`. The constructor makes `lbFirstScan` visible with the preparing text, and every progress callback sets it visible again. It sits at y 30 with height 36, and `lbNoUpdate` starts at y 50, so a "latest version" message can be drawn over a leftover "Preparing..." or "Downloading..." line. The cancel path in `bnCancel_BtnClick` hides all of these labels, so the code already has two slightly different ideas of what a finished popup looks like.

Cancelling has a race. `bnCancel_BtnClick` calls `CancelUpdate` and unsubscribes both handlers. But `Up_OnUpdateProgress` uses `BeginInvoke`, so any progress calls already posted to the UI thread still run after the cancel screen is built. Suppose one such call carries `FilenumberOutOf` 12, `FilenumberCurrent` 3 and `PercentDone` 40. `OnThreatsUpdateProgress` sets `lbFirstScan` and `lbThreatsPercent` visible, switches the bar to `Blocks` and writes "40%". The bar itself stays hidden, but the labels reappear on top of "canceled", with the percent label at x 340. The cancel screen also never closes by itself, unlike the other outcomes, because the cancel path never starts `waitTimer`.

Automatic mode has an ordering problem. When `_auto` is true, the code calls `this.Close()`, which runs `PopUpdate_FormClosing` and stops the timer. Then it falls through to `waitTimer.Enabled = true` and `waitTimer.Start()`. The timer is armed again on a window that has just closed. If that window was shown modelessly it is probably disposed by then, and a tick ten seconds later would call `Close` on a dead form. Even without that risk, re-arming a timer the closing handler just stopped is clearly not intended.

Finally, the timer interval is 10000 with a single tick, so the popup vanishes after ten seconds with no sign that it was about to.

I want one way of ending the popup, used by every outcome. A private `ShowOutcomeMessage(string)` sets `lbNoUpdate` to the given text and shows it. It hides `lbFirstScan`, `lbOperationDetails`, `lbThreatsPercent` and `pbDefs`, and switches the button to `Strings.Close`. That is the cancel path's current behaviour turned into a helper. `LatestDatabase` passes the "latest version" string, which the constructor already puts into `lbNoUpdate`, so the text stays the same. `CheckSumError` and every other result go to a final `else` that passes `Strings.Threat_definitions_update_failed`. That is exactly what `CheckSumError` shows today, and it gives unknown results the same honest message. The `Updated` branch keeps its own "Done" layout, because there the full bar is the message.

I considered listing each remaining enum value separately. I do not know every value the updater can report, and a catch-all `else` cannot leave a case unhandled. I also considered `ReferenceEquals`-style checks on which labels are visible, or re-checking state in each label setter. A single `_finished` flag is simpler. It is set when the result is handled, when the user cancels, or when the window closes during an update. `OnThreatsUpdateProgress` returns at once while the flag is set, so a stale progress call can no longer repaint the labels. The flag lives only on the UI thread: every writer and the reader run through `Invoke`, `BeginInvoke` or UI event handlers, so no locking is needed.

The flag also fixes a small problem with the button. `bnCancel_BtnClick` decides between cancel and close by looking at `_upd.UpdateRunning`. Right after the finish event, the updater may still report itself as running for a moment. A click on a button that already says "Close" would then cancel a finished update and keep the window open. Checking `!_finished` first makes the button do what its text says.

For the updater itself I pull the three lines that cancel and unsubscribe into a private `StopUpdater`. The cancel path uses it, and so does `PopUpdate_FormClosing`. When the window closes while the tool is still running and nothing has finished, for example because its owner goes away, it should not keep receiving `Invoke` and `BeginInvoke` calls aimed at a handle that is about to be destroyed. The closing handler guards on `!_finished`, `_upd != null` and `UpdateRunning`. Without `_finished` in that guard, the automatic-mode close inside `OnThreatsUpdateFinished` could cancel an update that has just completed. One gap remains. A finish notification that is already inside `Invoke` on the worker thread when the window closes cannot be withdrawn by unsubscribing. That window is narrow, and it is no worse than today.

The countdown becomes a one-second timer: the interval goes from 10000 to 1000, and a constant `AutoCloseSeconds` is set to 10. `StartAutoClose` resets the counter, writes "Close (10)" on the button using `Strings.Close` and the number, and starts the timer. Each tick decrements the counter and, while it is still above zero, rewrites the button text. When it reaches zero, the tick stops the timer and closes the window. The total delay stays ten seconds, so the popup lives exactly as long as before after an update. The difference is that the user can now see it. The finish path, the cancel path and the message paths all go through `StartAutoClose`, so a cancelled popup now also closes itself after ten seconds. That is a deliberate, user-visible change.

In automatic mode, `OnThreatsUpdateFinished` now returns right after `Close()`, so the timer is never armed there. `Global.UpdateResult` is still assigned before that point, with the same mapping of `Updated` to `LatestDatabase`, so the home page sees the same value it sees today. The logging line in `OnThreatsUpdateFinished` and the engine reload in `Up_UpdateFinished` are untouched.

Callers keep working as they do now. The constructor signature and `Dispose` are unchanged. Every caller constructs with `false` or `true`, and the callers that pass `false` later dispose the popup or wrap it in `using`. Those that show it modally simply get a window that closes itself in the same ten seconds, now with a visible count.

A test should pin several things down. Delivering `LatestDatabase` leaves only `lbNoUpdate` and the button visible, with the button reading "Close (10)". After ten timer ticks the form is closed. An unrecognised result produces the failure text instead of a running marquee. A progress call with `PercentDone` 40 arriving after a cancel leaves `lbThreatsPercent` hidden and the "canceled" text in place. In automatic mode, finishing closes the form and leaves `waitTimer` disabled. Clicking the button after the finish closes the window instead of calling `CancelUpdate`.

@@ -14,6 +14,9 @@
     public class PopUpdate : Form
     {
         private bool _auto = false;
+        private const int AutoCloseSeconds = 10;
+        private bool _finished = false;
+        private int _secondsLeft;
         private Updater _upd;
         private System.ComponentModel.IContainer components = null;
         private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lbFirstScan;
@@ -83,23 +86,25 @@
                 DateTime updTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
                 Global.Settings.UpdateDate = updTime;
             }
-            else if(e.UpdateResult == UpdateResult.LatestDatabase || e.UpdateResult == UpdateResult.CheckSumError)
-            {
-                if (e.UpdateResult == UpdateResult.CheckSumError)
-                    lbNoUpdate.Text = Strings.Threat_definitions_update_failed;
-                lbNoUpdate.Visible = true;
-                pbDefs.Visible = false;
-                bnCancel.Text = Strings.Close;
-                lbThreatsPercent.Visible = false;
-            }
+            else if (e.UpdateResult == UpdateResult.LatestDatabase)
+            {
+                ShowOutcomeMessage(Strings.PopUpdate_InitializeComponent_You_have_the_latest_threat_definition_version);
+            }
+            else
+            {
+                // A checksum error or any other result means nothing was installed; say so instead of leaving the progress bar running.
+                ShowOutcomeMessage(Strings.Threat_definitions_update_failed);
+            }
+            _finished = true;
             // After an installed update the definitions are the latest, which the home page shows as up to date.
             Global.UpdateResult = e.UpdateResult == UpdateResult.Updated ? UpdateResult.LatestDatabase : e.UpdateResult;
             if (_auto)
             {
+                // The window is gone after this, so the countdown must not be armed again.
                 this.Close();
-            }
-            this.waitTimer.Enabled = true;
-            waitTimer.Start();
+                return;
+            }
+            StartAutoClose();
         }
 
         private void Up_OnUpdateProgress(SavapiUpdateProgress progress)
@@ -109,6 +114,10 @@
 
         private void OnThreatsUpdateProgress(SavapiUpdateProgress progress)
         {
+            // Progress posted before a cancel or the final result must not redraw the finished popup.
+            if (_finished)
+                return;
+
             lbFirstScan.Visible = true;
             lbOperationDetails.Visible = false;
             lbThreatsPercent.Visible = true;
@@ -143,22 +152,22 @@
         private void PopUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
             waitTimer.Stop();
+            // A window closed while the tool still runs must not keep receiving its callbacks.
+            if (!_finished && _upd != null && _upd.UpdateRunning)
+            {
+                _finished = true;
+                StopUpdater();
+            }
         }
 
         private void bnCancel_BtnClick(object sender, EventArgs e)
         {
-            if (_upd.UpdateRunning)
-            {
-                _upd.CancelUpdate();
-                _upd.OnUpdateProgress -= Up_OnUpdateProgress;
-                _upd.UpdateFinished -= Up_UpdateFinished;
-                lbNoUpdate.Visible = true;
-                lbOperationDetails.Visible = false;
-                lbThreatsPercent.Visible = false;
-                pbDefs.Visible = false;
-                lbFirstScan.Visible = false;
-                lbNoUpdate.Text = Strings.Threat_definitions_update_canceled;
-                bnCancel.Text = Strings.Close;
+            if (!_finished && _upd.UpdateRunning)
+            {
+                _finished = true;
+                StopUpdater();
+                ShowOutcomeMessage(Strings.Threat_definitions_update_canceled);
+                StartAutoClose();
             }
             else
             {
@@ -187,8 +196,44 @@
             }
         }
         
+        private void StopUpdater()
+        {
+            _upd.CancelUpdate();
+            _upd.OnUpdateProgress -= Up_OnUpdateProgress;
+            _upd.UpdateFinished -= Up_UpdateFinished;
+        }
+
+        private void ShowOutcomeMessage(string text)
+        {
+            lbNoUpdate.Text = text;
+            lbNoUpdate.Visible = true;
+            lbFirstScan.Visible = false;
+            lbOperationDetails.Visible = false;
+            lbThreatsPercent.Visible = false;
+            pbDefs.Visible = false;
+            bnCancel.Text = Strings.Close;
+        }
+
+        private void StartAutoClose()
+        {
+            _secondsLeft = AutoCloseSeconds;
+            UpdateCloseText();
+            waitTimer.Start();
+        }
+
+        private void UpdateCloseText()
+        {
+            bnCancel.Text = string.Format("{0} ({1})", Strings.Close, _secondsLeft);
+        }
+
         private void waitTimer_Tick(object sender, EventArgs e)
         {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                UpdateCloseText();
+                return;
+            }
             waitTimer.Stop();
             this.Close();
         }
@@ -295,7 +340,7 @@
             // 
             // waitTimer
             // 
-            this.waitTimer.Interval = 10000;
+            this.waitTimer.Interval = 1000;
             this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
             // 
             // PopUpdate
